When a saved pass/fail check loads with an operator that cannot be read, or without its left or right field, it quietly falls back to defaults and may then pass or fail wrongly. Leave a trace warning saying what was missing and what is used instead; loading itself should behave as before.

Build is forgiving to the point of hiding damage. If Enum.TryParse rejects the saved Operator text, the assignment is skipped and the evaluator keeps whatever operator it started with. If the Left or Right element is absent or has no child, Saved returns null and that side becomes a new field. Either way the result is a working check that compares something other than what was saved, and nothing tells whoever investigates a surprising result.

I want to keep the tolerance, because throwing would turn a slightly damaged workflow into one that does not open. So the fallbacks stay and each one writes a System.Diagnostics trace warning, which needs no dialog and no new dependency. The field warning belongs in Saved and not in Field: Field probably also serves checks that are created new, where having no saved field is normal and a warning would be noise. Saved only knows the element it is handed, which may be null, so it has to receive the check's node and the side's name to be able to say which side is missing.

Take Operator="Greatr". Today TryParse returns false and the check silently keeps its initial operator; afterwards it keeps the same operator, but the warning quotes "Greatr" and names the operator in use. With Operator="Greater" the value is assigned and nothing is written, in both cases. A node with no Right element still gets a new right field, now with a warning that names Right.

A missing Operator attribute gives TryParse a null, which also fails, so the message prints "(none)" in place of an empty quote. Numeric text such as "99" is accepted by TryParse even when no operator has that value, so it stays unreported; rejecting it would change what loads. A test should attach a trace listener, build a check from a node with a bad operator and no Right element, and pin two warnings and an unchanged fallback, then pin silence for an intact node.

@@ -95,11 +95,14 @@
         internal static PassFailDataFieldEvaluator Build(XElement node, ChildWindowBaseVM context)
         {
             WorkflowComponent component = context == null ? null : context.ContainingComponent;
-            var evaluator = new PassFailDataFieldEvaluator(null, null, component, Saved(node.Element("Left")));
-            evaluator.RightFieldContext = Field(Saved(node.Element("Right")), component);
+            var evaluator = new PassFailDataFieldEvaluator(null, null, component, Saved(node, "Left"));
+            evaluator.RightFieldContext = Field(Saved(node, "Right"), component);
+            string savedOperator = (string)node.Attribute("Operator");
             CompareOperators compareOperator;
-            if (System.Enum.TryParse((string)node.Attribute("Operator"), out compareOperator))
+            if (System.Enum.TryParse(savedOperator, out compareOperator))
                 evaluator.Operator = compareOperator;
+            else
+                System.Diagnostics.Trace.TraceWarning("Pass/fail check: the saved operator \"{0}\" cannot be read; {1} is used instead.", savedOperator ?? "(none)", evaluator.Operator);
             evaluator.IsStaticValue = (bool?)node.Attribute("IsStaticValue") ?? true;
             evaluator.StaticValue = (string)node.Attribute("StaticValue") ?? string.Empty;
             return evaluator;
@@ -110,10 +113,17 @@
             return field.CurrentDataField == null ? string.Empty : field.CurrentDataField.ValueAsString;
         }
 
-        private static ChildWindowSaved Saved(XElement side)
-        {
-            XElement saved = side == null ? null : side.Elements().FirstOrDefault();
-            return saved == null ? null : (ChildWindowSaved)WorkflowLoadSave.FromXml(typeof(ChildWindowSaved), saved);
+        /// <summary>The field saved in node under side; null, with a warning, when there is none.</summary>
+        private static ChildWindowSaved Saved(XElement node, string side)
+        {
+            XElement sideNode = node.Element(side);
+            XElement saved = sideNode == null ? null : sideNode.Elements().FirstOrDefault();
+            if (saved == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Pass/fail check: the {0} field is missing from the saved check; a new field is used instead.", side);
+                return null;
+            }
+            return (ChildWindowSaved)WorkflowLoadSave.FromXml(typeof(ChildWindowSaved), saved);
         }
 
         /// <summary>A field reading the data of component, restored from saved when there is one.</summary>
